The buff and food expiry border only moves when something outside it asks for a rebuild. The pulsing red ring, the flashing dashed borders and the marching dashes all freeze whenever the HUD stops calling Pulse. They also read global unscaled time, so a newly shown or newly switched style appears at a random point in its cycle. It can start dim, half-flashed or with dashes mid-march, and it pops on at full strength. The warning should animate by itself while its style moves, and stop rebuilding when it is static. Each new style should start from the same phase and fade in briefly.

The warning graphic today draws one of four styles in OnPopulateMesh. Every time-dependent value is derived from Time.unscaledTime at the moment the mesh is rebuilt: the pulse of the red rings, the flash alpha of the dashed styles, and the march offset inside DashSide. The comment at the top of the file says this plainly. Animation samples time only when the mesh rebuilds, so the border moves only while Pulse keeps marking vertices dirty. The component therefore has no motion of its own. If the owner calls Pulse rarely, or only when the state changes, the border shows a single frozen frame.

A second weakness follows from using absolute time. The phase of every effect is whatever the global clock happens to be. At an unscaled time of 10.2 seconds the ExpiringRed pulse is 0.5 + 0.5·sin(15.3π), which is about 0.095. A warning that appears at that moment starts nearly at its dimmest point. A warning that appears a quarter second later starts somewhere else entirely. Switching from SoonYellow to ReadyYellow, or from ExpiringRed to UrgentRed, also jumps straight to full strength. There is no transition at all, so a style change reads as a flicker rather than a deliberate cue.

The program sets Mode as a public field, then toggles the game object active, then calls Pulse when the warning is on. I keep that contract intact. Mode stays a plain field, Pulse still sets raycastTarget to false and marks vertices dirty, and nothing a caller does today stops working. Pulse becomes an optional way to force an immediate rebuild rather than the only thing driving motion.

The natural fix that the code itself suggests would be to keep reading Time.unscaledTime and just call SetVerticesDirty every frame from an Update. That solves the freezing but not the random starting phase or the hard pop. So I give the component its own clock. A small Elapsed helper notes when Mode differs from the mode last drawn, or when the clock has been reset, and then records a start time. Every effect is computed from seconds since that start instead of absolute time. OnEnable resets the clock, so hiding and re-showing the warning also restarts the style cleanly. The caller hides it with SetActive(false) when no warning applies, so this reset matters in practice.

For the self-driven refresh, I add a private Update. Rebuilding the mesh every frame forces the canvas to rebatch, which is wasteful for a decorative border. So rebuilds are limited to a public RefreshInterval, defaulting to 1/30 of a second. Zero means every frame. During the fade-in the limit is skipped so the ramp stays smooth. The fade-in length is a public FadeInSeconds, defaulting to 0.25. Zero disables the fade.

Static styles should not keep rebuilding. ReadyYellow is two fixed rings and None draws nothing, so an Animates helper treats only those two as still. That leaves ExpiringRed, UrgentRed and SoonYellow as moving. A settled flag records whether the last rebuild drew the style at full strength. Once a still style is settled, Update returns early and the component costs nothing. The flag is cleared whenever Elapsed restarts the clock. It is set in OnPopulateMesh when the fade has reached 1, or when the mode is None.

There is one subtle edge in that settling logic. The last rebuild during the fade can land just before the fade reaches 1, which would leave ReadyYellow slightly transparent forever. Because settled is only true after a full-strength draw, Update keeps going. Once the fade window has passed, the rate limit applies and one more rebuild happens within RefreshInterval, which sets settled. The worst case is a ring that finishes its fade up to one refresh interval late. That is invisible.

The fade itself only scales alpha, through a small Faded helper that multiplies the colour's alpha by the fade factor. I considered scaling the whole colour, but that would darken the hue toward black instead of letting it grow out of transparency. Alpha is already how these styles express intensity, since the outer rings and the flashing dashes all vary alpha. The helper wraps every Ring colour and the dash colour once, so each style fades the same way without changing its palette.

DashSide currently reads Time.unscaledTime directly. It now takes the elapsed seconds as a parameter, so the march shares the same clock as the flash. The expression stays Mathf.Repeat of perimeterOffset minus time times 24 times unit, modulo the period. The comment about the first dash starting in (-period, 0] and shifting 24 units per second therefore stays true. At elapsed 0 the top side has offset 0, so next is 0 and the first dash runs from 0 to 4 units. Every fresh SoonYellow or UrgentRed border now begins with its dashes in the same place around the loop.

Under the new lines, at elapsed 0 the ExpiringRed pulse is 0.5 + 0.5·sin(0), exactly 0.5, and the fade is 0, so nothing is visible yet. At elapsed 0.125 the fade is 0.5 and the pulse is 0.5 + 0.5·sin(0.1875π), about 0.78. The inner ring therefore has red near 0.92 at half alpha. By 0.25 seconds the ring is at full strength and pulsing as before, with the same 1.5π rate and the same colour formulas. Only the phase origin and the initial ramp differ.

The sine rates, colour constants, inset steps and the half-side clamps are all untouched. Apart from the fade window and the phase origin, each style looks exactly as it does today. The early return for None also remains in place. A None warning still draws nothing, and with settled forced true it stops asking for rebuilds immediately.

The comment at the top of the file becomes false with this change and has to be rewritten. It should say that animation is timed from the moment the current style was first drawn, that a new style fades in over FadeInSeconds, and that the warning dirties itself every RefreshInterval while a style moves, leaving Pulse as a way to force an immediate rebuild. Nothing outside this component needs to change. If the HUD probably calls Pulse every frame anyway, the rate limit is simply bypassed by those calls, and behaviour is no worse than now.

Edge cases I have checked in the new code are a negative RefreshInterval, which behaves like zero, and FadeInSeconds of zero, which avoids a division by zero. Changing Mode while the object is inactive is handled by the OnEnable reset. Setting Mode to the same value again does not restart anything, because Elapsed compares against drawnMode.

The existing rule tests cover DALTELIXFoodReadiness and stay valid because that class is untouched. The graphic needs a Unity play-mode check. It should pin down that a freshly enabled warning draws with zero alpha at elapsed 0, and that after FadeInSeconds it reaches the old colours. ReadyYellow should stop rebuilding once settled, and the moving styles should keep updating without any Pulse calls. A change of Mode should restart the fade from transparent.

@@ -1,8 +1,10 @@
 /*
  * Turns buff and food timers into a countdown label and an animated border. DALTELIXFoodReadiness
  * picks a border style from expiry and readiness times, DALTELIXBuffWarning draws that style as
- * coloured quads, and DALTELIXBuffTime formats the seconds shown. Animation samples unscaled time
- * only when the mesh rebuilds, so the border moves only while Pulse keeps marking vertices dirty.
+ * coloured quads, and DALTELIXBuffTime formats the seconds shown. Animation is timed from the moment
+ * the current style was first drawn, a new style fades in over FadeInSeconds, and the warning marks
+ * its own vertices dirty every RefreshInterval while a style moves, so Pulse only forces an
+ * immediate rebuild.
  */
 using System;
 using BepInEx;
@@ -36,6 +38,15 @@
 public sealed class DALTELIXBuffWarning : MaskableGraphic
 {
   public DALTELIXBuffBorder Mode = DALTELIXBuffBorder.ExpiringRed;
+  // Seconds between self-driven rebuilds while the border moves; 0 rebuilds every frame.
+  public float RefreshInterval = 1f / 30;
+  // Seconds a newly shown style takes to rise from transparent to full strength; 0 shows it at once.
+  public float FadeInSeconds = 0.25f;
+
+  private DALTELIXBuffBorder drawnMode = DALTELIXBuffBorder.None;
+  private float modeStart = -1;
+  private float lastRefresh = float.NegativeInfinity;
+  private bool settled;
 
   public void Pulse()
   {
@@ -43,48 +54,90 @@
     SetVerticesDirty();
   }
 
+  protected override void OnEnable()
+  {
+    base.OnEnable();
+    // Showing the warning again restarts its style, so it fades in rather than popping in mid-cycle.
+    modeStart = -1;
+  }
+
+  private void Update()
+  {
+    float elapsed = Elapsed();
+    // A still style needs no more rebuilds once it has been drawn at full strength.
+    if (settled && !Animates(drawnMode)) return;
+    bool fading = FadeInSeconds > 0 && elapsed < FadeInSeconds;
+    float now = Time.unscaledTime;
+    if (!fading && now - lastRefresh < RefreshInterval) return;
+    lastRefresh = now;
+    SetVerticesDirty();
+  }
+
+  // Seconds since the current style was first drawn; a changed Mode or a fresh enable restarts the
+  // clock so pulses, flashes and dashes always begin from the same phase.
+  private float Elapsed()
+  {
+    float now = Time.unscaledTime;
+    if (modeStart < 0 || Mode != drawnMode)
+    {
+      drawnMode = Mode;
+      modeStart = now;
+      settled = false;
+    }
+    return now - modeStart;
+  }
+
+  private static bool Animates(DALTELIXBuffBorder mode)
+  {
+    return mode != DALTELIXBuffBorder.None && mode != DALTELIXBuffBorder.ReadyYellow;
+  }
+
   protected override void OnPopulateMesh(VertexHelper mesh)
   {
     mesh.Clear();
     Rect rect = rectTransform.rect;
-    float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * Mathf.PI * 1.5f);
+    float elapsed = Elapsed();
+    float fade = FadeInSeconds > 0 ? Mathf.Clamp01(elapsed / FadeInSeconds) : 1;
+    settled = fade >= 1 || Mode == DALTELIXBuffBorder.None;
+    float pulse = 0.5f + 0.5f * Mathf.Sin(elapsed * Mathf.PI * 1.5f);
     // Dividing by world scale keeps widths roughly constant on screen: scale 2 gives unit 0.5, and
     // the 0.1 floor caps unit at 10.
     float scale = Mathf.Max(0.1f, Mathf.Abs(rectTransform.lossyScale.x));
     float unit = 1f / scale;
     if (Mode == DALTELIXBuffBorder.ReadyYellow)
     {
-      Ring(mesh, rect, 0, 2 * unit, new Color(1, 0.84f, 0.04f, 1));
-      Ring(mesh, rect, 2 * unit, 2 * unit, new Color(1, 0.77f, 0.02f, 0.3f));
+      Ring(mesh, rect, 0, 2 * unit, Faded(new Color(1, 0.84f, 0.04f, 1), fade));
+      Ring(mesh, rect, 2 * unit, 2 * unit, Faded(new Color(1, 0.77f, 0.02f, 0.3f), fade));
       return;
     }
     if (Mode == DALTELIXBuffBorder.SoonYellow || Mode == DALTELIXBuffBorder.UrgentRed)
     {
-      float flash = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * Mathf.PI * 3);
+      float flash = 0.5f + 0.5f * Mathf.Sin(elapsed * Mathf.PI * 3);
       Color dash = Mode == DALTELIXBuffBorder.UrgentRed ? new Color(1, 0.025f, 0.01f, flash) : new Color(1, 0.86f, 0.025f, flash);
+      dash = Faded(dash, fade);
       // Capped at half the shorter side so opposite edges never overlap.
       float t = Mathf.Min(2 * unit, Mathf.Min(rect.width, rect.height) / 2);
       // Offsets 0, width, width+height and 2*width+height place each side on one shared perimeter,
       // and the reverse flags make the dashes march as one loop.
-      DashSide(mesh, rect.xMin, rect.yMax - t, rect.width, t, true, false, 0, unit, dash);
-      DashSide(mesh, rect.xMax - t, rect.yMin, rect.height, t, false, true, rect.width, unit, dash);
-      DashSide(mesh, rect.xMin, rect.yMin, rect.width, t, true, true, rect.width + rect.height, unit, dash);
-      DashSide(mesh, rect.xMin, rect.yMin, rect.height, t, false, false, 2 * rect.width + rect.height, unit, dash);
+      DashSide(mesh, rect.xMin, rect.yMax - t, rect.width, t, true, false, 0, unit, elapsed, dash);
+      DashSide(mesh, rect.xMax - t, rect.yMin, rect.height, t, false, true, rect.width, unit, elapsed, dash);
+      DashSide(mesh, rect.xMin, rect.yMin, rect.width, t, true, true, rect.width + rect.height, unit, elapsed, dash);
+      DashSide(mesh, rect.xMin, rect.yMin, rect.height, t, false, false, 2 * rect.width + rect.height, unit, elapsed, dash);
       return;
     }
     if (Mode == DALTELIXBuffBorder.None) return;
-    Ring(mesh, rect, 0, 2 * unit, new Color(0.65f + 0.35f * pulse, 0.015f, 0.01f, 1));
-    Ring(mesh, rect, 2 * unit, 2 * unit, new Color(1, 0.025f, 0.01f, 0.24f + 0.28f * pulse));
-    Ring(mesh, rect, 4 * unit, 2 * unit, new Color(1, 0.025f, 0.01f, 0.06f + 0.14f * pulse));
-  }
-
-  private static void DashSide(VertexHelper mesh, float x, float y, float length, float thickness, bool horizontal, bool reverse, float perimeterOffset, float unit, Color color)
+    Ring(mesh, rect, 0, 2 * unit, Faded(new Color(0.65f + 0.35f * pulse, 0.015f, 0.01f, 1), fade));
+    Ring(mesh, rect, 2 * unit, 2 * unit, Faded(new Color(1, 0.025f, 0.01f, 0.24f + 0.28f * pulse), fade));
+    Ring(mesh, rect, 4 * unit, 2 * unit, Faded(new Color(1, 0.025f, 0.01f, 0.06f + 0.14f * pulse), fade));
+  }
+
+  private static void DashSide(VertexHelper mesh, float x, float y, float length, float thickness, bool horizontal, bool reverse, float perimeterOffset, float unit, float time, Color color)
   {
     float period = 10 * unit;
     float dash = 4 * unit;
     // The first dash starts in (-period, 0] and shifts 24 units per second with a 10-unit period
     // and 4-unit dashes; starts before 0 are clipped by the Max below.
-    float next = -Mathf.Repeat(perimeterOffset - Time.unscaledTime * 24 * unit, period);
+    float next = -Mathf.Repeat(perimeterOffset - time * 24 * unit, period);
     for (float start = next; start < length; start += period)
     {
       float a = Mathf.Max(0, start);
@@ -111,6 +164,13 @@
     Quad(mesh, x + width - band, y + band, band, height - 2 * band, color);
   }
 
+  // Scales only alpha so a fading style keeps its hue instead of darkening toward black.
+  private static Color Faded(Color color, float fade)
+  {
+    color.a *= fade;
+    return color;
+  }
+
   private static void Quad(VertexHelper mesh, float x, float y, float w, float h, Color color)
   {
     if (w <= 0 || h <= 0) return;
